The IO controller window shows only short channel labels (AIN1, AOUT2, DIN1, DOUT2 and so on) beside each drop-down. Hovering over a channel, the Close label or the Update button gives no hint of what it does. Users have to know that these abbreviations mean analog and digital inputs and outputs. They also have to guess that the small "Close" text is clickable and what Update does. Please add hover hints for every channel row and for both actions. The hints should stay up long enough to read and appear even when the window is not focused.

The form's layout routine builds eight channel rows. Each row is a `Label` with terse text such as "AIN1" or "DOUT2" plus a `ComboBox` in `DropDownList` style whose `SelectedIndexChanged` goes to a per-channel handler. It also builds a `label_bytes` header, a `label_Close` label that acts as a link (hand cursor, `Click` handler), and a flat `button_Update` that starts hidden. The abbreviations are the only description the user gets. Nothing in the form explains that AIN means analog input, DOUT means digital output, or that the combo picks the function of that channel.

The layout routine already creates `this.components = new System.ComponentModel.Container();` and `Dispose` disposes it when `components` is non-null. Right now nothing is ever added to that container, so the disposal path never does anything. A `ToolTip` is the standard component that belongs in exactly that container. Using it closes a real gap in this form's own job, explaining the channel mapping, and gives the container a purpose.

I want one `ToolTip` instance for the whole form, created with `new System.Windows.Forms.ToolTip(this.components)`. That ties its lifetime to the form: when `Dispose(true)` runs, `components.Dispose()` now also releases the tooltip and its native window. I don't need to touch `Dispose`, and the existing comment-free `if` there stays correct. The field is declared next to the other control fields, after `label_Close`, with a name in the same `type_Purpose` style as `comboBox_Ain1` and `label_Close`. I'll call it `toolTip_Help`.

I'm setting four timing and behaviour properties. `AutoPopDelay = 10000` keeps a hint up for ten seconds instead of the short default, which matters because the user is reading while deciding on a dropdown choice. `InitialDelay = 500` and `ReshowDelay = 100` make the hint appear after a brief hover and switch quickly when sliding along a row. `ShowAlways = true` lets hints show even when the form is not the active window. The form is opened from the main application inside a `using` block, probably as a dialog, and may lose activation while a bus transfer or another window is in front. These settings go in their own `// toolTip_Help` section right after `SuspendLayout()`, the same way every other control has its own commented section.

The hints are attached per row, inside each channel's existing section, right after the `SelectedIndexChanged` subscription. I attach the same text to both the combo and its label. Users hover either one, and the label is the part that carries the cryptic abbreviation. The texts say what the abbreviation stands for and that the combo chooses that channel's function: "Function of analog input 1", "Function of analog output 2", "Function of digital input 1", "Function of digital output 2", and so on for all eight channels. I keep the wording neutral. The combo items are filled elsewhere, probably from the application data passed to the constructor, so the hint shouldn't promise specific options.

For the two actions, `label_Close` gets "Close this window". The hand cursor already suggests it's clickable, but it is plain text in the corner and easy to read as a caption. `button_Update` gets "Send the changed settings to the device". The form is constructed with a bus interface and a device id, and the button starts with `Visible = false`. So it is probably revealed once a selection changes and then pushes the new configuration over the bus. That justifies the wording, but I keep it short.

I considered putting all the `SetToolTip` calls in one block at the end, just before the `// IOControllerApplicationForm` section. That would touch fewer places, but it breaks the file's pattern where each control's section holds everything about that control: its name, text, location, events and `Controls.Add`. Someone adding a ninth channel by copying a section would miss the hint if it lived elsewhere. Keeping each call inside its section means a copied row carries its tooltip along.

I also considered more visible labels, such as "Analog in 1" instead of "AIN1". The label text is probably what people compare against device documentation, and the labels are `AutoSize` at fixed x positions of 12 and 332 with combos at 72 and 392. Longer text would run into the combos. Tooltips add the explanation without moving anything.

Examples of the behaviour. Today, hovering the mouse over `comboBox_Aout2` at (392, 88) for a second shows nothing, and neither does hovering over `label_Aout2` at (332, 91). With the tooltip in place, after 500 ms both show "Function of analog output 2", and the hint stays for 10000 ms unless the mouse leaves. Hovering over the "Close" text at (570, 12) today shows only the hand cursor. Afterwards it also shows "Close this window". `button_Update` keeps `Visible = false`. Registering a tooltip on an invisible control is harmless: the hint only appears once something makes the button visible and the mouse rests on it.

Edge cases. `label_bytes` gets no hint. Its text is set at runtime, probably a summary of the raw application bytes, and I can't say anything stable about it here. The tooltip uses system colours rather than the form's dark `BackColor` of (33, 37, 43). Owner drawing to match would add a lot of code for little gain, so the plain system look is acceptable. None of the constructor parameters are involved: construction with a null bus still works, because tooltip creation touches only controls and the container.

Nothing else in the program needs to change. The new field is private, the event handlers and control names stay as they are, and the callers that build the form with `(byte[], LDSBusInterface, byte)`, including the tests that pass a null bus and 0xFF-filled or built buffers, compile and behave exactly as before. The changed sections keep the order in which controls are added to `Controls`. Tab order comes from that add order, so keyboard navigation across the rows stays the same.

A test should pin down that every channel combo and its label have the expected non-empty tooltip. It should also check that `label_Close` and `button_Update` have theirs. The tooltip field is private, so the test probably has to get it through reflection, or look up the `ToolTip` inside `components`, and then call `GetToolTip` on controls found via `form.Controls["comboBox_Din2"]` and similar. A second check worth having: disposing the form disposes the tooltip, for example by confirming the container held exactly one component before disposal.

In size, the change is one field declaration, the construction and configuration block near the top, two `SetToolTip` calls in each of the eight channel sections, and one call each in the Close and Update sections. The channel sections are separate from one another, so the work falls into twelve places, each holding only tooltip wiring.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.Label label_Dout2;
         private System.Windows.Forms.Button button_Update;
         private System.Windows.Forms.Label label_Close;
+        private System.Windows.Forms.ToolTip toolTip_Help;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,7 +51,13 @@
             this.label_bytes = new System.Windows.Forms.Label();
             this.button_Update = new System.Windows.Forms.Button();
             this.label_Close = new System.Windows.Forms.Label();
+            this.toolTip_Help = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // toolTip_Help
+            this.toolTip_Help.AutoPopDelay = 10000;
+            this.toolTip_Help.InitialDelay = 500;
+            this.toolTip_Help.ReshowDelay = 100;
+            this.toolTip_Help.ShowAlways = true;
             // comboBox_Ain1
             this.label_Ain1.Name = "label_Ain1";
             this.label_Ain1.Text = "AIN1";
@@ -61,6 +68,8 @@
             this.comboBox_Ain1.Location = new System.Drawing.Point(72, 48);
             this.comboBox_Ain1.Size = new System.Drawing.Size(230, 24);
             this.comboBox_Ain1.SelectedIndexChanged += new System.EventHandler(this.comboBox_Ain1_SelectedIndexChanged);
+            this.toolTip_Help.SetToolTip(this.label_Ain1, "Function of analog input 1");
+            this.toolTip_Help.SetToolTip(this.comboBox_Ain1, "Function of analog input 1");
             this.Controls.Add(this.label_Ain1);
             this.Controls.Add(this.comboBox_Ain1);
             // comboBox_Ain2
@@ -73,6 +82,8 @@
             this.comboBox_Ain2.Location = new System.Drawing.Point(392, 48);
             this.comboBox_Ain2.Size = new System.Drawing.Size(230, 24);
             this.comboBox_Ain2.SelectedIndexChanged += new System.EventHandler(this.comboBox_Ain2_SelectedIndexChanged);
+            this.toolTip_Help.SetToolTip(this.label_Ain2, "Function of analog input 2");
+            this.toolTip_Help.SetToolTip(this.comboBox_Ain2, "Function of analog input 2");
             this.Controls.Add(this.label_Ain2);
             this.Controls.Add(this.comboBox_Ain2);
             // comboBox_Aout1
@@ -85,6 +96,8 @@
             this.comboBox_Aout1.Location = new System.Drawing.Point(72, 88);
             this.comboBox_Aout1.Size = new System.Drawing.Size(230, 24);
             this.comboBox_Aout1.SelectedIndexChanged += new System.EventHandler(this.comboBox_Aout1_SelectedIndexChanged);
+            this.toolTip_Help.SetToolTip(this.label_Aout1, "Function of analog output 1");
+            this.toolTip_Help.SetToolTip(this.comboBox_Aout1, "Function of analog output 1");
             this.Controls.Add(this.label_Aout1);
             this.Controls.Add(this.comboBox_Aout1);
             // comboBox_Aout2
@@ -97,6 +110,8 @@
             this.comboBox_Aout2.Location = new System.Drawing.Point(392, 88);
             this.comboBox_Aout2.Size = new System.Drawing.Size(230, 24);
             this.comboBox_Aout2.SelectedIndexChanged += new System.EventHandler(this.comboBox_Aout2_SelectedIndexChanged);
+            this.toolTip_Help.SetToolTip(this.label_Aout2, "Function of analog output 2");
+            this.toolTip_Help.SetToolTip(this.comboBox_Aout2, "Function of analog output 2");
             this.Controls.Add(this.label_Aout2);
             this.Controls.Add(this.comboBox_Aout2);
             // comboBox_Din1
@@ -109,6 +124,8 @@
             this.comboBox_Din1.Location = new System.Drawing.Point(72, 128);
             this.comboBox_Din1.Size = new System.Drawing.Size(230, 24);
             this.comboBox_Din1.SelectedIndexChanged += new System.EventHandler(this.comboBox_Din1_SelectedIndexChanged);
+            this.toolTip_Help.SetToolTip(this.label_Din1, "Function of digital input 1");
+            this.toolTip_Help.SetToolTip(this.comboBox_Din1, "Function of digital input 1");
             this.Controls.Add(this.label_Din1);
             this.Controls.Add(this.comboBox_Din1);
             // comboBox_Din2
@@ -121,6 +138,8 @@
             this.comboBox_Din2.Location = new System.Drawing.Point(392, 128);
             this.comboBox_Din2.Size = new System.Drawing.Size(230, 24);
             this.comboBox_Din2.SelectedIndexChanged += new System.EventHandler(this.comboBox_Din2_SelectedIndexChanged);
+            this.toolTip_Help.SetToolTip(this.label_Din2, "Function of digital input 2");
+            this.toolTip_Help.SetToolTip(this.comboBox_Din2, "Function of digital input 2");
             this.Controls.Add(this.label_Din2);
             this.Controls.Add(this.comboBox_Din2);
             // comboBox_Dout1
@@ -133,6 +152,8 @@
             this.comboBox_Dout1.Location = new System.Drawing.Point(72, 168);
             this.comboBox_Dout1.Size = new System.Drawing.Size(230, 24);
             this.comboBox_Dout1.SelectedIndexChanged += new System.EventHandler(this.comboBox_Dout1_SelectedIndexChanged);
+            this.toolTip_Help.SetToolTip(this.label_Dout1, "Function of digital output 1");
+            this.toolTip_Help.SetToolTip(this.comboBox_Dout1, "Function of digital output 1");
             this.Controls.Add(this.label_Dout1);
             this.Controls.Add(this.comboBox_Dout1);
             // comboBox_Dout2
@@ -145,6 +166,8 @@
             this.comboBox_Dout2.Location = new System.Drawing.Point(392, 168);
             this.comboBox_Dout2.Size = new System.Drawing.Size(230, 24);
             this.comboBox_Dout2.SelectedIndexChanged += new System.EventHandler(this.comboBox_Dout2_SelectedIndexChanged);
+            this.toolTip_Help.SetToolTip(this.label_Dout2, "Function of digital output 2");
+            this.toolTip_Help.SetToolTip(this.comboBox_Dout2, "Function of digital output 2");
             this.Controls.Add(this.label_Dout2);
             this.Controls.Add(this.comboBox_Dout2);
             // label_bytes
@@ -159,6 +182,7 @@
             this.label_Close.AutoSize = true;
             this.label_Close.Cursor = System.Windows.Forms.Cursors.Hand;
             this.label_Close.Click += new System.EventHandler(this.label_Close_Click);
+            this.toolTip_Help.SetToolTip(this.label_Close, "Close this window");
             this.Controls.Add(this.label_Close);
             // button_Update
             this.button_Update.Name = "button_Update";
@@ -168,6 +192,7 @@
             this.button_Update.Size = new System.Drawing.Size(120, 30);
             this.button_Update.Visible = false;
             this.button_Update.Click += new System.EventHandler(this.button_Update_Click);
+            this.toolTip_Help.SetToolTip(this.button_Update, "Send the changed settings to the device");
             this.Controls.Add(this.button_Update);
             // IOControllerApplicationForm
             this.Name = "IOControllerApplicationForm";
